Code that only reads, writes or fills target memory has to accept a complete IDevice today, and so does code that only handles IP settings or the ECU reset. A stand-in for any of these jobs must therefore implement every device member, and the IP settings and reset members sit scattered among unrelated ones. It should be possible to depend on just the memory access, just the IP settings or just the ECU reset of a device. IDevice must still offer everything it offers now, with unchanged signatures, so that existing callers and the Device class need no changes.

IDevice is one flat contract. The raw memory calls, the IP settings object with its read and write, and the ECU reset state with its check and write are all declared directly on it, next to alias handling, calibration wakeup, reboot and hardware status. Any method that wants one of those jobs has only the whole device to ask for as a parameter type.

The cost shows most clearly with memory. That job is ten methods: three array readers, three single-value writers, three fills and DownloadFile. They refer to nothing beyond a page, addresses, sizes, data or patterns, a resource id and a file name. They form a self-contained unit, yet a class that implements exactly those ten cannot be passed where a device is expected, because IDevice also demands identity, selection, workspace assignment and everything else.

The other two jobs have a second problem, which is their layout. IPSettings is declared among the status properties, IsReadyForIPSettings among the readiness checks, and ReadIPSettings and WriteIPSettings among the writes. The reset is split the same way: ECUReset and ECUResetStatus in one group, IsReadyToResetECU in another and WriteECUReset in a third. The readiness comment even has to point ahead to WriteECUReset to explain its parameter.

I split these three jobs out into interfaces of their own and let IDevice inherit them. IDeviceMemoryAccess takes the ten memory methods, IDeviceIPSettingsAccess the settings object with its check and two transfers, and IDeviceResetControl the two reset properties with the check and the write. The file already does this on a small scale with IDeviceAssignment, a narrow interface that other types inherit, so the shape is familiar here.

One alternative is to leave IDevice as it is and declare the narrow interfaces beside it with copied signatures. That avoids moving anything, but then Device would have to name the new interfaces itself, an IDevice reference would not convert to them, and each signature would stand in two places that can drift apart. Moving the declarations keeps one place for each member and makes every IDevice usable as any of the three parts straight away.

Another thought is to add richer operations, such as writing a whole array or a fill that reports success, since the fills return nothing. I leave that out. Every new interface member would force work on the implementing class, and the meaning of ulSize for words and longs would need settling first. The present need is about what a caller has to depend on, not about what the device can do.

For existing callers nothing should differ. Take the reset command, which asks device.IsReadyToResetECU(EcuResetMode.Release_from_Reset). Under the present declarations the name is found on IDevice itself; afterwards it is found on IDeviceResetControl through inheritance, with the same EcuResetMode parameter and the same bool result. The IP settings command calling pDevice.IsReadyForIPSettings() works the same way.

For new code the picture does change. Suppose a memory dump routine needs only GetRawBytes(page, 0x1000, 16, 0). Today its parameter has to be an IDevice, and a test double with just the ten memory methods fails to compile as an argument. With the split, the routine can ask for IDeviceMemoryAccess; the ten-method double fits, and a real device fits as well, because IDevice converts implicitly to the interface it inherits.

The implementing side should hold up too. Device declares its memory methods as ordinary public members, for example GetRawBytes with UInt64 parameters, which is the same type as ulong. A public method satisfies an interface member whether that member is declared on IDevice or on a base of it, so the class needs no new base list and no new code. What would break is an explicit implementation written with the IDevice prefix for one of the moved members, so a search for that form across the solution is worthwhile.

Two further points still have to be checked. Reflection on typeof(IDevice) does not return members of inherited interfaces, so a lookup or data binding that goes by the interface type and asks for IPSettings, ECUReset or ECUResetStatus would no longer find them there. Also, if IIdentifiable, IModifiable, ISelectable or IWorkspaceAssignment happened to declare one of the moved names, a call through IDevice would become ambiguous. That is improbable given how specific the names are, and the compiler would report it at the first call.

I deliberately leave the page handling on IDevice. AvailablePageCount, IsReadyToSetECUPage and WriteECUPage concern which page the device is working on, while each memory call receives its page as an argument and does not need that selection. The alias pair and the calibration wakeup calls stay as well; they are small, and the need is about memory, IP settings and reset. The same step can be taken for them later without disturbing this one.

Some comments have to follow. The readiness comment explains the reset check's parameter, which is wrong once that check lives elsewhere, so it now says that the IP settings and reset checks are declared with their operations. The summary of IDevice has to mention the three inherited parts among what implementers supply, and the file header should introduce them. The comment that the listed writes return bool while RebootDevice returns nothing remains true of WriteAlias and the calls that remain with it. The memory and settings comments move along with the members they describe.

There is no runtime behaviour here to test in the usual sense, so the useful checks are mostly compile-time ones. A test should hand an IDevice to a method taking each of the three narrow types and confirm that it arrives as the same instance. A second should implement only the ten memory methods in a small fake and run a read and a write through IDeviceMemoryAccess, which pins down that no unrelated member has crept into that contract.

Beyond that, a full rebuild of the solution is the real proof, since the contract is shared between projects and all of them should be compiled against the new shape together. Parameter names, order and types stay exactly as they are, including resetMode and targetResourceId, so calls that use named arguments keep compiling as well. Existing methods can then narrow their parameter types one at a time, whenever someone has a reason to touch them.

@@ -3,7 +3,9 @@
  * linked IHardwareDevice and hardware status and event data. It also covers IP settings and ECU
  * reset state. Most actions pair an IsReadyTo… check with a bool-returning write. Raw memory reads
  * and writes come in byte, word and long widths per memory page and target resource id, with fill
- * and file-download helpers. IDeviceAssignment gives other objects a settable device reference.
+ * and file-download helpers. Memory access, IP settings and ECU reset are interfaces of their own
+ * that IDevice inherits, so code can depend on one of them alone. IDeviceAssignment gives other
+ * objects a settable device reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
 {
     /// <summary>
     /// Implementers supply Identifier and Name, a ModificationController, and the members of
-    /// ISelectable and IWorkspaceAssignment besides the device members below.
+    /// ISelectable, IWorkspaceAssignment and the three inherited device parts (memory access,
+    /// IP settings, reset control) besides the device members below.
     /// </summary>
-    public interface IDevice : IIdentifiable, IModifiable, ISelectable, IWorkspaceAssignment
+    public interface IDevice : IIdentifiable, IModifiable, ISelectable, IWorkspaceAssignment,
+        IDeviceMemoryAccess, IDeviceIPSettingsAccess, IDeviceResetControl
     {
         uint                                            ConflictIndex { get; set; }
         string                                          Type { get; set; }
@@ -51,14 +55,6 @@
         IDictionary<int, string>                        HardwareInfos { get; }
 
         /// <summary>
-        /// The settings object itself is read-only; ReadIPSettings and WriteIPSettings move its
-        /// contents and report success as bool.
-        /// </summary>
-        IIPSettings                                     IPSettings { get; }
-        bool                                            ECUReset { get; set; }
-        EcuResetStatus                                  ECUResetStatus { get; }
-
-        /// <summary>
         /// Write-only, with OnAssociatedConfigurationSet as the only way for others to learn of a
         /// change; HardwareConfiguration below is a separate read-write slot.
         /// </summary>
@@ -71,55 +67,25 @@
         int                                             AvailablePageCount { get; }
 
         /// <summary>
-        /// Each readiness check returns a bool; upload and download checks take the configuration,
-        /// and the reset check takes the EcuResetMode that WriteECUReset also takes.
+        /// Each readiness check returns a bool; upload and download checks take the configuration.
+        /// The checks for IP settings and ECU reset are declared with those operations.
         /// </summary>
         bool                                            IsReadyToHexEdit();
         bool                                            IsReadyToUpload(IConfiguration pConfiguration);
         bool                                            IsReadyToDownload(IConfiguration pConfiguration);
         bool                                            IsReadyToSelect();
         bool                                            IsReadyForInfo();
-        bool                                            IsReadyForIPSettings();
-		bool											IsReadyToResetECU(EcuResetMode resetMode);
         bool                                            IsReadyToSetECUPage();
         bool                                            IsReadyToSetAlias();
 
         /// <summary>
         /// These writes report success as bool, while RebootDevice returns nothing.
         /// </summary>
-        bool                                            ReadIPSettings();
-        bool                                            WriteIPSettings(); 
         bool                                            WriteAlias();
-        bool                                            WriteECUReset(EcuResetMode resetMode);
         bool                                            StartCalibrationWakeup(ICalibrationWakeupEnable calibrationWakeup);
         bool                                            StopCalibrationWakeup();
         void                                            RebootDevice();
         bool                                            WriteECUPage(EMemoryPage page);
-
-        /// <summary>
-        /// The three readers take the same page, start address, size and target resource id and
-        /// differ only in element type: byte, ushort or uint arrays.
-        /// </summary>
-        byte []                                         GetRawBytes(EMemoryPage page, ulong ulStartAddress, ulong ulSize, byte targetResourceId);
-        ushort []                                       GetRawWords(EMemoryPage page, ulong ulStartAddress, ulong ulSize, byte targetResourceId);
-        uint []                                         GetRawLongs(EMemoryPage page, ulong ulStartAddress, ulong ulSize, byte targetResourceId);
-
-        /// <summary>
-        /// Single-value writes per width, each returning a bool result.
-        /// </summary>
-        bool                                            SetRawByte(EMemoryPage page, ulong ulAddress, byte Data, byte targetResourceId);
-        bool                                            SetRawWord(EMemoryPage page, ulong ulAddress, ushort Data, byte targetResourceId);
-        bool                                            SetRawLong(EMemoryPage page, ulong ulAddress, uint Data, byte targetResourceId);
-
-        /// <summary>
-        /// Fill calls return nothing, so unlike the single-value writes they give the caller no
-        /// status.
-        /// </summary>
-        void                                            FillMemoryBytes(EMemoryPage page, ulong ulAddress, ulong ulSize, byte pattern);
-        void                                            FillMemoryWords(EMemoryPage page, ulong ulAddress, ulong ulSize, ushort pattern);
-        void                                            FillMemoryLongs(EMemoryPage page, ulong ulAddress, ulong ulSize, uint pattern);
-
-        void                                            DownloadFile(string filename, EMemoryPage page);
 
         /// <summary>
         /// Declared on IDevice itself, not through IComparable&lt;IDevice&gt;.
@@ -148,6 +114,65 @@
     }
 
     /// <summary>
+    /// Raw reads and writes of target memory plus fill and file download, for code that needs
+    /// nothing else of a device. IDevice inherits it.
+    /// </summary>
+    public interface IDeviceMemoryAccess
+    {
+        /// <summary>
+        /// The three readers take the same page, start address, size and target resource id and
+        /// differ only in element type: byte, ushort or uint arrays.
+        /// </summary>
+        byte []                                         GetRawBytes(EMemoryPage page, ulong ulStartAddress, ulong ulSize, byte targetResourceId);
+        ushort []                                       GetRawWords(EMemoryPage page, ulong ulStartAddress, ulong ulSize, byte targetResourceId);
+        uint []                                         GetRawLongs(EMemoryPage page, ulong ulStartAddress, ulong ulSize, byte targetResourceId);
+
+        /// <summary>
+        /// Single-value writes per width, each returning a bool result.
+        /// </summary>
+        bool                                            SetRawByte(EMemoryPage page, ulong ulAddress, byte Data, byte targetResourceId);
+        bool                                            SetRawWord(EMemoryPage page, ulong ulAddress, ushort Data, byte targetResourceId);
+        bool                                            SetRawLong(EMemoryPage page, ulong ulAddress, uint Data, byte targetResourceId);
+
+        /// <summary>
+        /// Fill calls return nothing, so unlike the single-value writes they give the caller no
+        /// status.
+        /// </summary>
+        void                                            FillMemoryBytes(EMemoryPage page, ulong ulAddress, ulong ulSize, byte pattern);
+        void                                            FillMemoryWords(EMemoryPage page, ulong ulAddress, ulong ulSize, ushort pattern);
+        void                                            FillMemoryLongs(EMemoryPage page, ulong ulAddress, ulong ulSize, uint pattern);
+
+        void                                            DownloadFile(string filename, EMemoryPage page);
+    }
+
+    /// <summary>
+    /// IP settings of a device with their readiness check and transfers. IDevice inherits it.
+    /// </summary>
+    public interface IDeviceIPSettingsAccess
+    {
+        /// <summary>
+        /// The settings object itself is read-only; ReadIPSettings and WriteIPSettings move its
+        /// contents and report success as bool.
+        /// </summary>
+        IIPSettings                                     IPSettings { get; }
+        bool                                            IsReadyForIPSettings();
+        bool                                            ReadIPSettings();
+        bool                                            WriteIPSettings();
+    }
+
+    /// <summary>
+    /// ECU reset state of a device; the readiness check and the write take the same EcuResetMode.
+    /// IDevice inherits it.
+    /// </summary>
+    public interface IDeviceResetControl
+    {
+        bool                                            ECUReset { get; set; }
+        EcuResetStatus                                  ECUResetStatus { get; }
+        bool                                            IsReadyToResetECU(EcuResetMode resetMode);
+        bool                                            WriteECUReset(EcuResetMode resetMode);
+    }
+
+    /// <summary>
     /// Gives any implementer a read-write IDevice reference; IConfiguration inherits it.
     /// </summary>
     public interface IDeviceAssignment
